Eye and mouth parts switch on and off at a single exact limit. When a head pose settles near that limit, tiny animation jitter makes the part blink from frame to frame. It should be possible to give eyes and mouths their own tolerance around the limit, so that a part keeps its state until it has clearly crossed. With no tolerance set, switching must behave as it does today.

Turning culling off during play also leaves parts stuck in whatever state they last had. They should return to the state they had before culling took over.

The visibility test in UpdateCulling is one strict comparison. It takes the part's position along the tracking axis, adds cullingOffset, and asks whether the result is above cullingValue. Nothing about the previous frame enters that decision, so the answer depends only on where the part is at this instant.

That is fine while the head sweeps through the limit, but poor when it comes to rest there. Take a limit of 0.025 and a pose that wobbles through 0.026, 0.024 and 0.026 on three frames. The present lines show the part, hide it, then show it again. On screen that is an eye or a mouth blinking, although the pose has hardly moved.

The second weakness is in LateTick. The loop is guarded by applyCulling, so once the flag goes false nothing touches the renderers any more. A mouth hidden on the last culled frame therefore stays hidden, and a part whose renderer was disabled before culling began can stay shown. The flag stops the decisions but not their effects.

Both come from the same gap: a part has no memory. It does not know which side of the limit it was last on, and it does not know what its renderer looked like before culling started writing to it. I want CullingRenderer to hold that small amount of state itself, because it already owns the renderer and makes the decision.

For the flicker I choose a band around the limit. A visible part stays visible while its position is above the limit minus a margin, and a hidden part appears only once it is above the limit plus that margin. With the same limit and a margin of 0.005, the sequence 0.026, 0.024, 0.026 gives shown, shown, shown, because 0.024 is still above 0.02. Dropping to 0.015 hides the part, and coming back to 0.027 leaves it hidden until the position exceeds 0.03.

A timer that holds each state for some fraction of a second is the obvious alternative. I reject it because it delays even a quick, deliberate head turn, and a slow wobble would still make the part blink at the timer's pace. Smoothing the position has a similar lag. The cause is spatial, so a spatial tolerance fits it better and stays easy to reason about next to the existing limits.

I centre the band on the limit instead of putting it all on one side. The limits have presumably been tuned by eye for each character, and a centred band keeps that tuned value meaningful: showing happens slightly late and hiding slightly late, by the same amount. A one-sided band would shift one of the two switches by the full width and invite someone to retune the limit.

Eyes and mouths have separate limits, so they get separate margins, eyeMargin and mouthMargin, and Setup copies the right one onto each part beside cullingValue. The selection rule stays the one in use there: Eye parts take the eye value and every other type takes the mouth value. Both margins default to zero, and at zero the two thresholds collapse onto cullingValue, so the comparison is again a strict greater-than against the limit. Characters that set nothing keep their switching points.

A negative margin would be harmful, not merely useless. It would put the hide threshold above the show threshold, and a part lying between them would flip on every single frame, which is the very defect I am removing in a worse form. Setup therefore clamps the margin at zero before handing it over. That is the only input check I think this needs.

The first decision has no previous side to lean on. I do not want to take it from renderer.enabled, because that is just how the prefab happened to be saved, and a part inside the band would then start out according to an authoring accident. So until a part is under culling control, the plain limit decides. After that I consult the part's own last decision and not renderer.enabled, so that other code toggling the renderer cannot push the decision to the wrong side. The write at the end still corrects the renderer if it disagrees, as it does now.

For the release, the first culled frame records renderer.enabled before anything is written, and releasing writes that value back once. Restoring the recorded state is better than simply enabling everything: a renderer that began disabled should go back to disabled. A part that was never culled returns early, so a character that starts with applyCulling false never has its renderers touched. Switching culling on again takes a fresh record and starts from the plain limit, which also discards any stale side from before.

LateTick then has to visit the parts in both cases, choosing between updating and releasing according to the flag. The release costs one boolean test per part once it is done, so I see no need for a second flag on the outer class to detect the transition. The restaurant scene builds a CharacterRenderer with an empty cullingRenderers array, and there the loop still has nothing to do whichever way the flag points. The guard against a null array stays as it is.

One consequence needs checking among callers. Code that turns applyCulling off and sets one of these renderers by hand before the next LateTick will have its value overwritten once by the release; from the following frame on, its writes stick. I accept this because parts returning to their earlier state is the requested outcome, but any such code should probably set the renderer after the release. Margins, like the limits, are read only in Setup, so changing them later in play has no effect until Setup runs again.

Tests should pin down a few sequences. With a zero margin, a position exactly on the limit is hidden and anything above it is shown, whatever came before. With a limit of 0.025 and a margin of 0.005, feeding 0.026, 0.024, 0.015, 0.027 and 0.031 gives shown, shown, hidden, hidden, shown, where the present lines give shown, hidden, hidden, shown, shown. A first position of 0.027 is shown even if the renderer starts disabled. A negative margin behaves like zero. Finally, clearing applyCulling after a hidden frame restores a renderer that began enabled, restores one that began disabled to disabled, and leaves later outside changes alone.

@@ -2,7 +2,9 @@
  * Controls per-frame visibility of a character's eye and mouth renderers and a few prop effects.
  * Setup fills each CullingRenderer's threshold and back-link, and CullingRenderer reads
  * trackingTransform and trackingAxis through that link, so Setup must run before LateTick.
- * LateTick shows or hides each part by its position along the tracking axis, then drives the phone
+ * LateTick shows or hides each part by its position along the tracking axis, with an optional margin
+ * around the limit so that a part resting on it does not flicker. When applyCulling is switched off,
+ * LateTick gives each part back the state it had before culling. It then drives the phone
  * halo tint and its one-shot sound. Chopstick sets are toggled on request, and an optional watch
  * is attached once in Setup.
  */
@@ -43,6 +45,28 @@
         /// </summary>
         [NonSerialized]
         public float cullingValue;
+        /// <summary>
+        /// Half the width of the band around cullingValue in which the part keeps its last state.
+        /// Filled by Setup next to cullingValue and never negative; zero means no band.
+        /// </summary>
+        [NonSerialized]
+        public float cullingMargin;
+        /// <summary>
+        /// True from the first UpdateCulling until ReleaseCulling. The two fields below only mean
+        /// something while this is set.
+        /// </summary>
+        [NonSerialized]
+        private bool _isCulled;
+        /// <summary>
+        /// The last decision. Kept apart from renderer.enabled, which other code may change.
+        /// </summary>
+        [NonSerialized]
+        private bool _isVisible;
+        /// <summary>
+        /// renderer.enabled as it was before culling first wrote to it.
+        /// </summary>
+        [NonSerialized]
+        private bool _enabledBeforeCulling;
         [NonSerialized]
         public CullingAxis axis = CullingAxis.Z;
 
@@ -98,7 +122,7 @@
         /// position is measured in that transform's local space; otherwise
         /// baseTransform.localPosition, relative to its parent, is used.
         /// </summary>
-        public void UpdateCulling()
+        private float GetCullingPosition()
         {
             float pos;
             if (characterRenderer.trackingTransform != null)
@@ -109,14 +133,60 @@
             {
                 pos = baseTransform.localPosition[((int)characterRenderer.trackingAxis)];
             }
-            pos += cullingOffset;
-            // Visible only when strictly above the threshold: a local value of 0.02 plus an offset
-            // of 0.01 gives 0.03, which beats a threshold of 0.025, while exactly 0.025 would hide
-            // the part.
-            bool vis = pos > cullingValue;
+            return pos + cullingOffset;
+        }
+
+        /// <summary>
+        /// Visible only when strictly above the threshold. A visible part uses the limit minus the
+        /// margin and a hidden part the limit plus the margin, so small movements around the limit
+        /// change nothing. Example: with a limit of 0.025 and a margin of 0.005, a visible part
+        /// stays visible at 0.024 and hides at 0.015, and then needs more than 0.03 to come back.
+        /// </summary>
+        private bool DecideVisibility(float pos)
+        {
+            float threshold = cullingValue;
+            // The first decision has no earlier state to keep, so the plain limit decides it.
+            if (_isCulled)
+            {
+                threshold += _isVisible ? -cullingMargin : cullingMargin;
+            }
+            return pos > threshold;
+        }
+
+        /// <summary>
+        /// Decides whether the part is visible this frame and applies it to the renderer. The first
+        /// call also remembers the renderer's state for ReleaseCulling.
+        /// </summary>
+        public void UpdateCulling()
+        {
+            bool vis = DecideVisibility(GetCullingPosition());
+            if (!_isCulled)
+            {
+                _enabledBeforeCulling = renderer.enabled;
+                _isCulled = true;
+            }
+            _isVisible = vis;
             if (vis != renderer.enabled)
             {
                 renderer.enabled = vis;
+            }
+        }
+
+        /// <summary>
+        /// Puts the renderer back to its state from before culling. Does nothing when the part is
+        /// not being culled, so it is safe to call every frame and leaves later changes by other
+        /// code alone.
+        /// </summary>
+        public void ReleaseCulling()
+        {
+            if (!_isCulled)
+            {
+                return;
+            }
+            _isCulled = false;
+            if (renderer.enabled != _enabledBeforeCulling)
+            {
+                renderer.enabled = _enabledBeforeCulling;
             }
         }
     }
@@ -126,6 +196,13 @@
     [Header("Limits")]
     public float eyeLimit;
     public float mouthLimit;
+    /// <summary>
+    /// Distance a part must pass beyond its limit, in either direction, before it switches. Read
+    /// once in Setup, like the limits; negative values count as zero.
+    /// </summary>
+    [Header("Margins around limits (0 = switch exactly at limit)")]
+    public float eyeMargin;
+    public float mouthMargin;
     [Header("Transform to fix translation of head")]
     public bool useTrackingTransform;
     public Transform trackingTransform;
@@ -165,7 +242,11 @@
             for (int i = 0; i < cullingRenderers.Length; i++)
             {
                 CullingRenderer cr = cullingRenderers[i];
-                cr.cullingValue = cr.cullingType == CullinType.Eye ? eyeLimit : mouthLimit;
+                bool isEye = cr.cullingType == CullinType.Eye;
+                cr.cullingValue = isEye ? eyeLimit : mouthLimit;
+                // A negative margin would swap the show and hide thresholds and make a part between
+                // them flip every frame.
+                cr.cullingMargin = Mathf.Max(0f, isEye ? eyeMargin : mouthMargin);
                 cr.axis = CullingAxis.Z;
                 // Required, because UpdateCulling reads trackingTransform and trackingAxis through
                 // this link.
@@ -192,12 +273,20 @@
     public override void LateTick()
     {
         base.LateTick();
-        if (cullingRenderers != null && applyCulling)
+        if (cullingRenderers != null)
         {
             for (int i = 0; i < cullingRenderers.Length; i++)
             {
                 var cr = cullingRenderers[i];
-                cr.UpdateCulling();
+                if (applyCulling)
+                {
+                    cr.UpdateCulling();
+                }
+                else
+                {
+                    // Only the first frame after switching off has an effect.
+                    cr.ReleaseCulling();
+                }
             }
         }
         if (phoneHalo != null && phoneHaloLocator != null)
